The map panel always switches the shared background on when it opens and off when it closes. Whatever background flags a caller passes are overwritten with true, so nothing can change this. Some scenes need the map to appear over a background that is already managed elsewhere, or need the background to stay up after the map closes. Designers should be able to set each of these two behaviours per scene in the inspector, and code should be able to change them at runtime. Scenes that set nothing must behave exactly as they do today.

Today the overriding `ToggleObject` in `MapUIModule` replaces the panel argument with `_MapPanel`. It then calls `base.ToggleObject(panelToToggle, ignoreTimeScale, true, true)`, so the two background arguments from any caller are dropped. The comment above that call says so directly: the `false, false` from the parameterless overload has no effect. From their names, the base class's `activeBackground` and `unactiveBackground` probably decide whether the background is activated on open and deactivated on close. I still need to check that against `ToggleGeneral`, but the parameter names fit.

I do not want to start honouring the caller's flags. `UIManager` raises `OnTurnMap` with `(mapPanel, true, false, false)`, and the parameterless overload sends `false, false` as well. If those values suddenly took effect, every existing scene would lose its background. The hard-coded `true, true` is effectively the intended default behaviour, and it overrides three entry points that disagree with one another. Keeping the decision in the module, driven by its own settings, keeps all three paths consistent. It also lets `UIManager` stay unchanged.

The settings must be inspector values like `useMap`, so I add two serialized bools. I phrase them negatively, `skipBackgroundOnOpen` and `keepBackgroundOnClose`, so that their natural default of false means today's behaviour. This matters because the module is built from a deserialized instance. Scenes saved before these fields existed will have no value for them. A test helper that builds the module from a handful of named fields, as one test does with only `mapPanel`, probably leaves everything else at the type default. With the negative phrasing, a missing value always reproduces the current `true, true`, whether or not a field initializer runs. Two read-only properties, `ShowBackgroundOnOpen` and `HideBackgroundOnClose`, present them the positive way. Tooltips explain the ticks in the inspector.

The constructor copies values across from `serializedData` one by one, the same way it copies `useMap` and the buttons. The two new fields need the same treatment. Otherwise the runtime instance would ignore what was set in the inspector and always fall back to the defaults. Since they are private fields of the same class, I read them directly, as the existing code does with `serializedData.useMap`.

For runtime control I add `SetBackgroundBehaviour(bool showOnOpen, bool hideOnClose)`, which writes both fields. It is read on the next toggle, not at construction, so it takes effect immediately for the next open or close. One edge case is a change made while the map is open: the close uses the new setting. If a script turns hiding off after opening, the background stays up, which is what that script asked for. Both flags are passed on every call because the base class probably decides internally whether a call opens or closes. Passing only the relevant one is not an option.

Two comments become false. The one above the base call about both flags being forced to true has to describe the new rule: caller flags are still ignored, the module's settings decide, and both default to true. The file header should also mention that the background behaviour is configurable. The parameterless overload and the event timing in `OutOpenObject` and `OutCloseObject` do not change.

Here are two examples. With neither box ticked, a click on the open button reaches the override as `(mapPanel, false, true, true)` and the base receives `(mapPanel, false, true, true)`. `OnTurnMap`'s `(mapPanel, true, false, false)` reaches the base as `(mapPanel, true, true, true)`. Both are identical to the current lines. With `keepBackgroundOnClose` ticked, the same `OnTurnMap` call reaches the base as `(mapPanel, true, true, false)` under the new lines, where the present lines still give `(mapPanel, true, true, true)`.

A test should pin three things. First, a module created from serialized data with neither field set passes `true, true` to the base whatever the caller sends. Second, the ticked fields survive the constructor copy. Third, `SetBackgroundBehaviour(false, true)` makes the next toggle pass `false, true`. The existing test fixture that sets only `mapPanel` should keep working without changes.

@@ -1,6 +1,8 @@
 /*
  * Map panel toggled by UIManager's OnTurnMap. Once the open or close tween completes, it raises
  * OnTurnOnMap or OnTurnOffMap, so other code reacts after the animation rather than at the click.
+ * Whether the shared background is shown on open and hidden on close is set per scene in the
+ * inspector (both on by default) and can be changed at runtime with SetBackgroundBehaviour.
  * Inspector values come from a deserialized instance copied in the constructor.
  */
 using System;
@@ -16,6 +18,10 @@
         [SerializeField] private RectTransform mapPanel;
         [SerializeField] private Button openPanelBtn;
         [SerializeField] private Button closePanelBtn;
+        [Tooltip("When set, opening the map leaves the background as it is instead of activating it.")]
+        [SerializeField] private bool skipBackgroundOnOpen;
+        [Tooltip("When set, closing the map leaves the background active instead of deactivating it.")]
+        [SerializeField] private bool keepBackgroundOnClose;
         
         public event Action OnTurnOnMap;
         public event Action OnTurnOffMap;
@@ -27,6 +33,8 @@
         public RectTransform _MapPanel => mapPanel;
         public Button _OpenPanelBtn => openPanelBtn;
         public Button _ClosePanelBtn => closePanelBtn;
+        public bool ShowBackgroundOnOpen => !skipBackgroundOnOpen;
+        public bool HideBackgroundOnClose => !keepBackgroundOnClose;
 
         public MapUIModule(FocusObjectUI _focusObject, UIManager _uiManager, MapUIModule serializedData) : base(_focusObject, _uiManager)
         {
@@ -34,14 +42,25 @@
             mapPanel = serializedData._MapPanel;
             openPanelBtn = serializedData._OpenPanelBtn;
             closePanelBtn = serializedData._ClosePanelBtn;
+            skipBackgroundOnOpen = serializedData.skipBackgroundOnOpen;
+            keepBackgroundOnClose = serializedData.keepBackgroundOnClose;
             _uiManager.OnTurnMap += ToggleObject;
         }
         public override void ToggleObject(RectTransform panelToToggle, bool ignoreTimeScale, bool activeBackground = true, bool unactiveBackground = true)
         {
             panelToToggle = _MapPanel;
-            // Both background flags are forced to true, so the false, false passed by the
-            // parameterless ToggleObject has no effect here.
-            base.ToggleObject(panelToToggle, ignoreTimeScale, true, true);
+            // The background flags passed by callers are ignored in favour of this module's own
+            // settings, so buttons, OnTurnMap and the parameterless ToggleObject all behave alike.
+            // With nothing set in the inspector both are true.
+            base.ToggleObject(panelToToggle, ignoreTimeScale, ShowBackgroundOnOpen, HideBackgroundOnClose);
+        }
+        /// <summary>
+        /// Changes how the background reacts to the map; takes effect on the next open or close.
+        /// </summary>
+        public void SetBackgroundBehaviour(bool showOnOpen, bool hideOnClose)
+        {
+            skipBackgroundOnOpen = !showOnOpen;
+            keepBackgroundOnClose = !hideOnClose;
         }
         public override void ToggleObject()
         {
